Copying every term's moral education text into the yearly record always replaces what the record cell already holds, so wording a teacher has typed there is lost without notice. The copy should also be able to fill only empty records, or keep the existing text and add the term texts it does not yet contain, without doubling them on a repeat. The screen needs to learn which pupils were changed, kept or had no text. One unreadable pupil code must no longer stop the remaining rows. The existing call keeps overwriting and keeps its text format.

GridCopyGakkiAllToYouroku walks the grid, joins the texts of the terms in use for each pupil, and assigns the result to the NAIYO_99 cell. The only test before that assignment is whether the joined text is something other than line breaks. What the cell already holds is never read, so a sentence typed by hand into the record disappears as soon as any term has text for that pupil.

The method also returns nothing. When it finishes, the screen cannot tell a grid where every pupil was filled from one where nobody had term text. If an exception cuts the loop short, the only trace is a warning in the log, while the rows handled before it already carry their new values. Once the copy can deliberately leave some pupils alone, that silence becomes a real gap, because a kept record and a missed record look the same.

The third weakness sits in the lookup. int.Parse runs on the JIDO_CD text inside the FirstOrDefault predicate, so it is evaluated again for each entry of the matching term, and a text it rejects throws out of the whole loop. A pupil further down the grid then gets nothing because of an unrelated row. An outcome per pupil makes little sense if one bad row can hide all the rest, so I treat this as part of the same work.

I want three ways of treating existing text: replace it, fill only blank records, or append. An enum states that better than a pair of booleans, which would allow a meaningless combination, and its upper-case style matches DISP_GAKKI_ALL in this class. The three-argument method stays void and forwards with OVERWRITE. Changing its return type would probably compile for most callers, but could break one that passes the method as a delegate, and a separate overload avoids the question.

The other route would be for the screen to read the record cells itself and decide before calling. That would spread the NAIYO_99 key and the line-break rules into form code, and appending needs the separate term texts, which are picked out for each pupil inside this loop. So the decision belongs here. For the same reason I collect the term texts in a list instead of growing one string: appending has to judge each term on its own.

For overwriting, the value must stay exactly what it is now. Take GakkiseiCd 2, pupil 12, text A for term 4, text B for term 5, and a record cell holding X. Today the cell becomes A, newline, B, newline, and X is gone. With OVERWRITE the new code joins the list with the same Environment.NewLine after each text and gives the same value, trailing newline included. The check that skips a result made only of line breaks also keeps its meaning.

With the same pupil, BLANK_ONLY leaves X untouched and records 12 among the kept pupils. If the cell is empty, it receives A, newline, B, newline, just as overwriting would give. I count a cell holding only white space as blank, since a record containing a stray full-width space looks empty to the teacher and should be filled. Convert.ToString turns both null and DBNull into an empty string, so an untouched unbound cell needs no special branch.

APPEND turns X into X, newline, A, newline, B, newline. Line breaks at the end of the existing text are trimmed first, so a cell that already ends in a newline gains no empty line before the added part. Pressing the button again must not double the text, so each term text already present in the record is left out, and if nothing remains the pupil counts as kept.

How "already present" is judged needs care. A plain Contains on the raw strings would treat a short comment as present whenever it happens to sit inside a longer sentence, and the term would be dropped silently. I therefore compare whole lines: both sides get a line break at each end, and the match has to include them. Line endings are unified to a single newline for the comparison only, because a multi-line grid editor may hold them differently from the stored term text. The value written keeps its own line endings.

There is a limit to accept here. If a term text is revised after it was appended, the revised version is no longer found in the record, so it is added below the old one. Replacing the old passage would require remembering where each passage came from, which a plain text cell cannot do. Keeping both and letting the teacher delete one is safer than guessing, and overwriting remains available for a clean rebuild.

For the pupil code, I parse once per row with int.TryParse before the term loop. The accepted formats are those int.Parse accepts today. If row 2 of three rows holds the text "abc" and there is at least one entry for a term in use, the present code writes row 1, throws at row 2 and never reaches row 3. The new code writes rows 1 and 3, logs a warning for row 2 and counts it. One small difference follows: a bad code is now reported even when no entry exists for any term, a case where the predicate never reached int.Parse.

I keep the outer try and its warning. A missing column or a failing cell assignment is not tied to one pupil's data, and carrying on would probably repeat the same failure on every row. Such an exception still ends the copy and is still logged, but the result object now tells the caller: its completion flag is set only after the last row. Lists filled before the exception stay accurate for the rows already handled, because a pupil is entered as copied only after the assignment succeeds.

The result holds pupil codes and not just counts, so a screen can name the children whose records were kept. Every readable row lands in exactly one of three lists: changed, kept, or without term text. Unreadable rows have no usable code and are only counted. Whether an appended record still fits the permitted length is something the screen or the save step probably checks, and that has to be confirmed when a caller starts using APPEND; I do not cut text here.

Tests should pin the overwrite value byte for byte, including its trailing newline, through the three-argument call. Beyond that they should cover a filled and a white-space-only record under BLANK_ONLY, an append run twice with the second leaving the cell unchanged, a term text that is only part of a longer line and must still be added, and the same text with bare newlines against carriage-return pairs. A grid with a bad code in the middle should show later rows written, an invalid count of one and the completion flag set.

@@ -3,9 +3,10 @@
  * height can grow with the number of terms shown, term and pupil tables, grid builds, saving, lock
  * lists and record XML, mostly forwarded to the business-layer object from the base constructor.
  * GridCopyGakkiAllToYouroku has its own logic: for each grid row it joins the text entered for
- * each term of the current term system and writes it into the NAIYO_99 cell. It reads a fixed term
- * table held in this class and the grid's JIDO_CD cells, and changes only grid cells, writing no
- * data itself.
+ * each term of the current term system and writes it into the NAIYO_99 cell. YOUROKU_COPY_MODE
+ * decides what happens to text already in that cell, and YourokuCopyResult reports the outcome for
+ * each pupil. It reads a fixed term table held in this class and the grid's JIDO_CD and NAIYO_99
+ * cells, and changes only grid cells, writing no data itself.
  */
 using zaltaZo.Base.Extensions;
 using zaltaZo.Common.Misc;
@@ -28,8 +29,56 @@
 
 namespace quateto.TsuchihyoInput.Logics
 {
+    /// <summary>
+    /// 要録に入力済みの内容がある場合のコピー方法
+    /// </summary>
+    public enum YOUROKU_COPY_MODE
+    {
+        /// <summary>入力済みの内容を学期の内容で置き換える</summary>
+        OVERWRITE,
+        /// <summary>要録が空欄の児童だけにコピーする</summary>
+        BLANK_ONLY,
+        /// <summary>入力済みの内容を残し、まだ含まれていない学期の内容を後ろに追記する</summary>
+        APPEND
+    }
+
+    /// <summary>
+    /// 全学期の内容を要録にコピーした結果
+    /// </summary>
+    public class YourokuCopyResult
+    {
+        public YourokuCopyResult()
+        {
+            this.CopiedJidoCdList = new List<int>();
+            this.KeptJidoCdList = new List<int>();
+            this.NoTextJidoCdList = new List<int>();
+        }
+
+        /// <summary>要録に書き込んだ児童CD</summary>
+        public List<int> CopiedJidoCdList { get; private set; }
+
+        /// <summary>入力済みの内容をそのまま残した児童CD</summary>
+        public List<int> KeptJidoCdList { get; private set; }
+
+        /// <summary>どの学期にも内容がなかった児童CD</summary>
+        public List<int> NoTextJidoCdList { get; private set; }
+
+        /// <summary>児童CDを数値として読めず、対象外にした行数</summary>
+        public int InvalidRowCount { get; set; }
+
+        /// <summary>例外で中断せず、最後の行まで処理したかどうか</summary>
+        public bool IsCompleted { get; set; }
+    }
+
     public class HyokaDoutokuYourokuItiranLogic : HyokaDoutokuItiranLogic
     {
+        /// <summary>児童CDのカラムキー</summary>
+        private const string JidoCdKey = "JIDO_CD";
+        /// <summary>要録の内容のカラムキー</summary>
+        private const string YourokuNaiyoKey = "NAIYO_99";
+        /// <summary>末尾から取り除く改行文字</summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
         private IHyokaDoutokuYourokuItiranLogic hyokaDoutokuYourokuItiranLogicBl;
         /// <summary>
         /// Fixed term table. Type 3 holds the record entry and terms 1 to 3; type 2 holds the
@@ -155,7 +204,7 @@
         }
 
         /// <summary>
-        /// 全学期に入力された内容を要録にコピーする
+        /// 全学期に入力された内容を要録にコピーする(入力済みの要録は上書きする)
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="data"></param>
@@ -163,24 +212,47 @@
         /// <returns></returns>
         public void GridCopyGakkiAllToYouroku(UltraGrid grid, List<JidoSidoTuutiData> data, CurrentSettingValues setting)
         {
+            this.GridCopyGakkiAllToYouroku(grid, data, setting, YOUROKU_COPY_MODE.OVERWRITE);
+        }
+
+        /// <summary>
+        /// 全学期に入力された内容を、指定した方法で要録にコピーする
+        /// </summary>
+        /// <param name="grid">道徳一覧のグリッド</param>
+        /// <param name="data">学期ごとの入力内容</param>
+        /// <param name="setting">ログイン情報</param>
+        /// <param name="mode">要録に入力済みの内容がある場合のコピー方法</param>
+        /// <returns>児童ごとのコピー結果</returns>
+        public YourokuCopyResult GridCopyGakkiAllToYouroku(
+            UltraGrid grid
+            , List<JidoSidoTuutiData> data
+            , CurrentSettingValues setting
+            , YOUROKU_COPY_MODE mode)
+        {
             // Keeps the terms of the login's term system and drops the record entry, so GakkiseiCd
             // 2 leaves terms 4 and 5 in that order. A code matching neither type leaves the list
             // empty, and no cell changes.
             List<GakkiData> gakkiDataList = gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd && q.GAKKI_CD != Constants.GakkiCdYouroku).ToList();
 
-            // Any exception ends the whole copy and is only logged as a warning, for example a
-            // JIDO_CD cell whose text int.Parse rejects. Rows written before it keep their new
-            // values.
+            YourokuCopyResult result = new YourokuCopyResult();
+
+            // A row with an unreadable JIDO_CD is skipped and counted. Any exception still ends the
+            // whole copy and is logged as a warning; rows written before it keep their new values
+            // and IsCompleted stays false.
             try
             {
-                int rowCnt = grid.Rows.Count;
-
-                string naiyo;
-
                 foreach (UltraGridRow row in grid.Rows)
                 {
-                    // Reset for each row so texts never carry over between pupils.
-                    naiyo = string.Empty;
+                    int jidoCd;
+                    if (!int.TryParse(row.Cells[JidoCdKey].Text, out jidoCd))
+                    {
+                        result.InvalidRowCount++;
+                        LoggerWrap.Warning("児童CDを数値として読めないため、要録へのコピー対象から外しました。行:" + row.Index.ToString(), Environment.StackTrace);
+                        continue;
+                    }
+
+                    // Created for each row so texts never carry over between pupils.
+                    List<string> gakkiTextList = new List<string>();
 
                     //児童のデータ分ループ
                     foreach (GakkiData gakki in gakkiDataList.ToList())
@@ -190,7 +262,7 @@
                         List<JidoSidoTuutiData> repData = data;
 
                         //対象学期と児童CD一致データを抽出
-                        JidoSidoTuutiData DrData = repData.FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD && q.JIDO_CD == int.Parse(row.Cells["JIDO_CD"].Text));
+                        JidoSidoTuutiData DrData = repData.FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD && q.JIDO_CD == jidoCd);
 
 
                         if (DrData != null)
@@ -201,29 +273,92 @@
                             // adds no blank line.
                             if (str != string.Empty)
                             {
-                                // Each text ends with Environment.NewLine, so texts A and B for
-                                // terms 4 and 5 give A, newline, B, newline. The trailing newline
-                                // stays in the written value.
-                                naiyo = naiyo + str + Environment.NewLine;
+                                gakkiTextList.Add(str);
                             }
                         }
                     }
 
                     // Trailing CR and LF are trimmed only for this test. If nothing remains, the
-                    // NAIYO_99 cell keeps whatever it already held.
-                    if (naiyo.TrimEnd(new char[] { '\r', '\n' }) != string.Empty)
+                    // NAIYO_99 cell keeps whatever it already held, in every mode.
+                    if (JoinGakkiText(gakkiTextList).TrimEnd(LineBreakChars) == string.Empty)
                     {
-                        row.Cells["NAIYO_99"].Value = naiyo;
+                        result.NoTextJidoCdList.Add(jidoCd);
+                        continue;
                     }
 
+                    UltraGridCell yourokuCell = row.Cells[YourokuNaiyoKey];
+                    string newText = CreateYourokuText(Convert.ToString(yourokuCell.Value), gakkiTextList, mode);
+
+                    if (newText == null)
+                    {
+                        result.KeptJidoCdList.Add(jidoCd);
+                        continue;
+                    }
+
+                    yourokuCell.Value = newText;
+                    result.CopiedJidoCdList.Add(jidoCd);
                 }
+
+                result.IsCompleted = true;
             }
             catch (Exception e)
             {
                 LoggerWrap.Warning(e.Message, e.StackTrace);
             }
 
-            return;
+            return result;
+        }
+
+        /// <summary>
+        /// 要録に書き込む内容を作成する
+        /// </summary>
+        /// <param name="yourokuText">要録に入力済みの内容</param>
+        /// <param name="gakkiTextList">学期順の入力内容</param>
+        /// <param name="mode">コピー方法</param>
+        /// <returns>書き込む内容。入力済みの内容をそのまま残す場合はnull</returns>
+        private static string CreateYourokuText(string yourokuText, List<string> gakkiTextList, YOUROKU_COPY_MODE mode)
+        {
+            // A record holding only white space looks empty on screen, so it is filled in every mode.
+            if (mode == YOUROKU_COPY_MODE.OVERWRITE || string.IsNullOrWhiteSpace(yourokuText))
+            {
+                return JoinGakkiText(gakkiTextList);
+            }
+
+            if (mode == YOUROKU_COPY_MODE.BLANK_ONLY)
+            {
+                return null;
+            }
+
+            // Texts already in the record are left out, so repeating the copy adds nothing.
+            string yourokuLines = ToComparableLines(yourokuText);
+            string addText = JoinGakkiText(gakkiTextList.Where(q => !yourokuLines.Contains(ToComparableLines(q))));
+
+            if (addText.TrimEnd(LineBreakChars) == string.Empty)
+            {
+                return null;
+            }
+
+            return yourokuText.TrimEnd(LineBreakChars) + Environment.NewLine + addText;
+        }
+
+        /// <summary>
+        /// 学期の内容を順番に連結する
+        /// </summary>
+        private static string JoinGakkiText(IEnumerable<string> gakkiTextList)
+        {
+            // Each text ends with Environment.NewLine, so texts A and B for terms 4 and 5 give
+            // A, newline, B, newline. The trailing newline stays in the written value.
+            return string.Concat(gakkiTextList.Select(q => q + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// 行単位で比較するため、改行を統一して前後に改行を付ける
+        /// </summary>
+        private static string ToComparableLines(string text)
+        {
+            // The enclosing newlines keep a short text from matching inside a longer line.
+            string lines = string.Concat("\n", text).Replace("\r\n", "\n").Replace('\r', '\n');
+            return "\n" + lines.Trim('\n') + "\n";
         }
 
         #endregion
